Logging in to DropBox or Google Docs from the export screen needs a tap on the login button after typing. Pressing Enter on the on-screen keyboard does nothing in either the user name box or the password box, and the keyboard stays open over the form. On a phone this is awkward. Enter in the user name box should move on to the password box. Enter in the password box should start the login, exactly as the login button does. A repeated Enter while a login is already running must not start a second request.

The page has two credential forms, one for DropBox and one for Google Docs. Each has a user name box and a password box, and both password boxes are read through their Text property, so they are ordinary text boxes. The only way to start a login today is the click handler for each form, OnDropBoxLoginCliked or OnGDocLoginCliked. That handler is probably wired to a button in the markup. It reads the two boxes, calls TurnOnSendingInProgress and hands the credentials to the provider's LogIn with the matching completion handler. Nothing in the code reacts to keys other than the back key, so Enter in a single-line box is swallowed and the user has to close the keyboard and find the button.

I want the keyboard alone to be enough to get through the form. Enter in the user name box should move focus to the password box. Enter in the password box should log in. The natural place for this is the page constructor. It already sets up everything else for these boxes, including restoring the remembered user names from _dropBoxUserKey and _gdocUserKey. I can subscribe KeyUp on the four boxes there, after that restore block, using KeyEventHandler and Key from System.Windows.Input. That namespace is part of the platform and needs a new using line. Subscribing in code rather than in markup keeps the change to this one class.

To avoid two copies of the login sequence, I move the body of each click handler into a private method that both the click and the Enter key call. OnDropBoxLoginCliked and OnGDocLoginCliked keep their names and signatures, because the markup probably refers to them. They simply call the new method. The completion handlers OnDropboxLoginCompleted and OnGDocLoginCompleted stay as they are. That includes the DropBox rule that a failed login is only reported while the DropBox pivot is selected, and the Google Docs account check that follows a successful login.

The one real hazard comes from how the page locks itself. TurnOnSendingInProgress sets LayoutRoot.IsHitTestVisible to false, which stops taps but not keyboard input to a box that still has focus. A user who presses Enter twice in the password box would then start a second LogIn while the first is in flight. Each LogIn is paired with one TurnOffSendingInProgress in its completion handler, so the lock would be released when the first request finishes while the second is still running. The page would come back to life in the middle of a login.

Two measures deal with this. First, the shared login method returns at once when _isBackKeyLockEngaged is set. That flag is true exactly between TurnOnSendingInProgress and TurnOffSendingInProgress, so it already tells the page whether any upload, login or folder operation is running. Second, before reading the boxes the method moves focus to exportMethodsPivot, the same trick UploadDocumentToEmail uses. The keyboard closes and further Enter presses have no box to go to. Focusing the pivot is harmless when the login came from the button, because the button press has already taken focus from the boxes.

For the button path, the guard changes nothing. While the flag is set, hit testing on the layout root is off, so the button cannot be pressed anyway. The button still reads the same two boxes, turns on the progress lock and calls LogIn with the same arguments as today. Only the keyboard path is new.

I also considered a check for empty fields. I add one narrow case only: Enter in the password box while the user name box is empty puts focus back in the user name box instead of sending a request with no user. I deliberately do not add the same check to the button. That would change what an existing press does, and the provider already answers a bad login with a message through the completion handler. An empty password with Enter still goes to the provider, just as the button does today.

Here is an example for DropBox. The user types "alice" in the user name box and presses Enter. Today nothing happens and focus stays in the user name box. With the new handlers, focus moves to the password box. The user types the password and presses Enter. Today again nothing happens. Now the keyboard closes and the page locks with the "Sending document" progress text. LogIn is called with "alice" and the password, and on success OnDropboxLoginCompleted stores "alice" under _dropBoxUserKey exactly as it does after a button press.

A second example: the user name box is empty, and the user focuses the password box, types something and presses Enter. The new handler sees an empty user name and focuses the user name box. No request is sent and the progress lock is not turned on. If the user instead taps the login button in that state, the request goes out as it always has.

Google Docs follows the same pattern with gdocUserTextBox and gdocPassTextBox, and its own shared method ends in _gDocRequest.LogIn with OnGDocLoginCompleted. SkyDrive needs nothing, because its login takes no credentials from the page and is only ever started from OnSkyDriveLoginCliked.

Only Enter is handled, and only on KeyUp. Other keys pass through untouched. I leave e.Handled alone, since a single-line text box does not use Enter itself. The handlers read Key.Enter directly, so they behave the same whichever input scope the markup gives the boxes. The file's header comment describes the progress lock and the rebuilding of panels, and it stays true. The comment in the login method about the lock lasting until OnDropboxLoginCompleted still holds, so it moves along with the code.

A test should pin down these behaviours. Enter in each user name box moves focus to the matching password box. Enter in each password box with a user name present calls LogIn exactly once and engages the lock. A second Enter before the completion callback causes no second LogIn. Enter with an empty user name sends nothing and focuses the user name box. The login buttons keep their current behaviour, including sending a request when the fields are empty.

@@ -17,6 +17,7 @@
     using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Microsoft.Phone.Controls;
     using Microsoft.Phone.Shell;
     using imagelib;    
@@ -109,6 +110,13 @@
             {
                 gdocUserTextBox.Text = obj as string;
             }
+
+            // Enter in a user name box moves on to the password box, and Enter in a password box
+            // starts the login, so the on-screen keyboard alone is enough to log in.
+            dropBoxUserTextBox.KeyUp += new KeyEventHandler(OnDropBoxUserKeyUp);
+            dropBoxPassTextBox.KeyUp += new KeyEventHandler(OnDropBoxPassKeyUp);
+            gdocUserTextBox.KeyUp += new KeyEventHandler(OnGDocUserKeyUp);
+            gdocPassTextBox.KeyUp += new KeyEventHandler(OnGDocPassKeyUp);
         }
 
         /// <summary>
@@ -565,6 +573,47 @@
 
         private void OnDropBoxLoginCliked(object sender, RoutedEventArgs e)
         {
+            StartDropBoxLogin();
+        }
+
+        private void OnDropBoxUserKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                dropBoxPassTextBox.Focus();
+            }
+        }
+
+        private void OnDropBoxPassKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // With no user name there is nothing to log in with, so focus goes back to it.
+                if (String.IsNullOrEmpty(dropBoxUserTextBox.Text))
+                {
+                    dropBoxUserTextBox.Focus();
+                    return;
+                }
+
+                StartDropBoxLogin();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the login button and the Enter key in the password box.
+        /// </summary>
+        private void StartDropBoxLogin()
+        {
+            // The locked layout root does not stop keyboard input to a focused box, so a repeated
+            // Enter while an operation is running is ignored here.
+            if (_isBackKeyLockEngaged)
+            {
+                return;
+            }
+
+            // Moves focus off the text boxes so the keyboard closes before the page locks.
+            exportMethodsPivot.Focus();
+
             string user = dropBoxUserTextBox.Text;
             string pass = dropBoxPassTextBox.Text;
 
@@ -706,6 +755,44 @@
 
         private void OnGDocLoginCliked(object sender, RoutedEventArgs e)
         {
+            StartGDocLogin();
+        }
+
+        private void OnGDocUserKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                gdocPassTextBox.Focus();
+            }
+        }
+
+        private void OnGDocPassKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (String.IsNullOrEmpty(gdocUserTextBox.Text))
+                {
+                    gdocUserTextBox.Focus();
+                    return;
+                }
+
+                StartGDocLogin();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the login button and the Enter key in the password box; ignored while an
+        /// operation is already running.
+        /// </summary>
+        private void StartGDocLogin()
+        {
+            if (_isBackKeyLockEngaged)
+            {
+                return;
+            }
+
+            exportMethodsPivot.Focus();
+
             string user = gdocUserTextBox.Text;
             string pass = gdocPassTextBox.Text;
 
